Damage numbers that land on the same spot within a moment of each other are drawn on top of one another. Their random offset is smaller than the height of a digit, so a fast attack, or several attackers on one target, leaves a smear in which no amount can be read. Numbers that would cover each other on screen should stack in a readable column, with the latest hit at the hit point and earlier ones moving smoothly upward to make room. Numbers that do not collide should look exactly as they do now.

Each number today knows only about itself. Spawn resets the age, the length and the velocity, picks a scatter on each axis, builds the row and returns it. LateUpdate then places the row from its own anchor, its own scatter and its own length. Nothing in that path looks at the other numbers on screen, so two hits at the same anchor are kept apart only by chance.

Chance is not enough here. The comment on Scale says that a 47 px cell spans 18.8 of the 600 reference pixels, while the scatter is a whole number from -10 to 9 on each axis. Two numbers at one anchor can therefore differ by at most 19 px vertically, and usually differ by far less. A row several digits wide gets no help from the horizontal scatter either. Overlap is the normal case whenever hits come quickly.

Widening the scatter is the obvious cheap answer, and I reject it. It would still leave legibility to luck, it would move lone numbers away from their hit point, and it would change the look of every hit to help only the crowded ones. What I want is a rule that does nothing until two rows really collide.

The next question is which number should give way. Lifting the new one above those already there looks simpler, because only one object moves. But an older number begins its rise sooner, so it would climb into the newcomer parked above it, and the freshest information would appear ever further from the target. Pushing the older ones up has neither fault. An older row above a younger one rises at least as fast as the younger does, so the gap can only grow, and the latest hit always appears where the player is looking.

To do this, numbers need a shared list of those currently on show, in spawn order. A number joins the list once its row has been built, and it leaves in Release. The Spawn path that finds no art calls Release without ever having joined, and removing an absent entry does nothing. A number can also vanish without Release when the object it is parented to is destroyed, so destroyed entries are dropped from the list before each layout.

Collisions have to be judged on screen, not by parent or by anchor equality. The world code spawns its numbers under one mobRoot, so the parent says nothing about which target was hit, and two mobs standing close together can smear their numbers just as badly as one mob hit twice. I project each anchor through the camera, turn the viewport position into reference pixels, and add the same scatter and length that LateUpdate uses. The extent comes from rowPixels and a new rowHeight, both multiplied by Scale. The height is the tallest cell in the row, since symbols and digits may differ.

The layout walks from the newest number to the oldest. The new row is settled first and never moves. Each older row is compared with every row already settled, and if it overlaps one, it goes to just above that row. That move may land it on another settled row, so the comparison starts again from the beginning. Because a row only ever goes up, each settled row can push it at most once. That gives a natural limit on the number of moves, and I enforce it explicitly: an anchor almost in the camera plane projects to enormous coordinates, where adding a few pixels can be lost to rounding, and an unbounded loop could then hang the client.

Take an anchor in the middle of the view, at a height of 300 reference pixels, with cells 47 px high. The first hit has zero scatter and has not begun to rise; the second has a scatterY of -4. Today their centres sit at 300 and 304, so rows 18.8 px tall share 14.8 px of height and neither reads well. Under the new rule the second row stays at 304 and covers 294.6 to 313.4. The first has its bottom edge at 290.6, so it is raised by 24.8 to start at 315.4, which leaves the 2 px of StackGap.

Now let a third hit arrive at the same anchor with a scatterY of 5, before either of the others begins to rise. Its centre is 295 and its top edge is 304.4. The second row must go from 294.6 to 306.4, a raise of 11.8, and its top becomes 325.2. The first row, resting at 315.4, now collides with the second and is raised by 11.8 to 327.2. The result is a clean column in order of arrival. If the horizontal scatter or the anchors had kept these rows apart sideways, no raise would be computed and all three would stay where they are drawn today.

A jump of 20 px would be distracting, so the raise is stored as a target and LateUpdate moves the visible lift toward it at LiftSpeed. At 120 px per second, one row and its gap take about 0.17 s. The layout measures from the target and not from the lift in progress, otherwise a second push during the movement would start from a position that the row is about to leave. A number whose age is still 0 has not yet been through LateUpdate, so it goes straight to its place. That covers several hits handled in one frame, which would otherwise start as a smear and then separate.

Instances are pooled, so the lift, its target and rowHeight must be reset together with the other per-hit state. A reused number that kept its old lift would appear floating above its hit point, and a stale rowHeight would make a plain row claim the height of an earlier, taller one. The reset in Spawn runs before Build, which is what lets Build gather the height with a simple maximum.

There are limits that I accept. The layout is worked out when a number appears, not on every frame, so a quick camera turn can bring rows from different targets together afterwards. An older row that lies clear below a newer one is left there and may climb into it late in its life. Anchors behind the camera project to mirrored positions and could cause a needless raise. When no camera is known at spawn, the number still joins the list but nothing is moved. For rows at one anchor, all the offsets share the same worldPerUnit, so the spacing there is exact; between anchors off the centre of a perspective view it is a close approximation.

The cost is small. A spawn compares each live number with the younger ones, and numbers live for one second, so the list probably stays at a few dozen entries even in a busy fight. The list of settled rows is reused between spawns, so it adds no steady garbage, and the extra work per frame is a single MoveTowards for each number.

A test should seed the random generator, spawn two numbers at one position in front of a fixed camera, let a frame pass, and check along the camera's up axis that the first is higher than the second by at least a row height. A third spawn should keep all three in order of arrival. Two more cases matter: numbers far apart on screen must keep their plain scatter offset, and a number reused after being pushed must start without any lift. The signature of Spawn and the cases in which it returns null stay as they are, so the callers in the world code need no change.

@@ -20,6 +20,16 @@
         /// at any distance.
         /// </summary>
         private const float Scale = 0.4f;
+        /// <summary>
+        /// Reference pixels left free between two stacked numbers. It must stay above zero, so that
+        /// a number that has just been moved no longer counts as overlapping.
+        /// </summary>
+        private const float StackGap = 2f;
+        /// <summary>
+        /// Reference pixels per second at which a number moves up to make room. One row and its
+        /// gap, 20.8 px, take about 0.17 s of the one second that a number lives.
+        /// </summary>
+        private const float LiftSpeed = 120f;
 
         // Seconds before the number starts to rise.
         private const float MovingDelay = 0.5f;
@@ -51,6 +61,19 @@
         private static readonly Stack<RanDamageNumber> pool = new();
         private MaterialPropertyBlock block;
         private float rowPixels;
+        // Tallest cell of the row, in the same unscaled pixels as rowPixels.
+        private float rowHeight;
+        // Reference pixels this number is moved up for newer ones: as drawn now, and where it ends.
+        private float lift;
+        private float liftTarget;
+
+        /// <summary>
+        /// Numbers on show, oldest first. Entries destroyed along with their parent are dropped by
+        /// the next spawn.
+        /// </summary>
+        private static readonly List<RanDamageNumber> live = new();
+        // Scratch for PushOlderUp: the rows whose place is already decided.
+        private static readonly List<Rect> settled = new();
 
         private readonly List<RanUiAtlas.Control> placed = new();
         /// <summary>
@@ -137,6 +160,9 @@
             number.age = 0f;
             number.length = 0f;
             number.currentVelocity = Velocity;
+            number.lift = 0f;
+            number.liftTarget = 0f;
+            number.rowHeight = 0f;
             // Scatter of -10..9 px on each axis.
             number.scatterX = UnityEngine.Random.Range(0, 20) - 10;
             number.scatterY = UnityEngine.Random.Range(0, 20) - 10;
@@ -155,6 +181,7 @@
                 number.Release();
                 return null;
             }
+            number.PushOlderUp();
             return number;
         }
 
@@ -164,7 +191,74 @@
             // pooled instance.
             transform.SetParent(null, false);
             gameObject.SetActive(false);
+            live.Remove(this);
             pool.Push(this);
+        }
+
+        // Puts this number on show and lifts the older ones it would cover, so a
+        // burst of hits reads as a column with the latest hit at the bottom. An older
+        // row above a younger one rises at least as fast, so the two stay clear.
+        private void PushOlderUp()
+        {
+            live.RemoveAll(number => number == null);
+            live.Add(this);
+            if (view == null)
+            {
+                return;
+            }
+
+            settled.Clear();
+            settled.Add(ScreenRow(view));
+            // From the newest to the oldest, because a lifted number must also clear every number
+            // younger than itself.
+            for (int i = live.Count - 2; i >= 0; i--)
+            {
+                RanDamageNumber older = live[i];
+                Rect row = older.ScreenRow(view);
+                float raise = RaiseToClear(row);
+                older.liftTarget += raise;
+                if (older.age == 0f)
+                {
+                    // Not drawn yet, so there is no movement to show.
+                    older.lift = older.liftTarget;
+                }
+                row.y += raise;
+                settled.Add(row);
+            }
+        }
+
+        // How far the row has to go up to be clear of all settled rows.
+        private static float RaiseToClear(Rect row)
+        {
+            float raise = 0f;
+            int moves = 0;
+            // A move can land on another row, so the search starts over after each one. A settled
+            // row causes at most one move; the limit also ends the search when coordinates are too
+            // large for the step to register.
+            for (int i = 0; i < settled.Count && moves <= settled.Count; i++)
+            {
+                if (!row.Overlaps(settled[i]))
+                {
+                    continue;
+                }
+                float step = settled[i].yMax + StackGap - row.yMin;
+                row.y += step;
+                raise += step;
+                moves++;
+                i = -1;
+            }
+            return raise;
+        }
+
+        // The row's place on screen in reference pixels, y up, once its lift is complete.
+        private Rect ScreenRow(Camera camera)
+        {
+            Vector3 point = camera.WorldToViewportPoint(anchor);
+            float width = rowPixels * Scale;
+            float height = rowHeight * Scale;
+            float x = point.x * camera.aspect * ReferenceHeight + scatterX;
+            float y = point.y * ReferenceHeight + length - scatterY + liftTarget;
+            return new Rect(x - width * 0.5f, y - height * 0.5f, width, height);
         }
 
         // Symbols first, then the digits left-to-right; the whole row is centred
@@ -239,6 +333,7 @@
                               c.Id == "DAMAGE_DISPLAY_CRUSHING_BLOW";
                 float w = c.Width;
                 float h = symbol ? charHeight : c.Height;
+                rowHeight = Mathf.Max(rowHeight, h);
 
                 MeshRenderer slot = SlotAt(i);
                 Transform t = slot.transform;
@@ -453,10 +548,12 @@
                 worldPerUnit = 2f * distance * Mathf.Tan(view.fieldOfView * 0.5f * Mathf.Deg2Rad) / ReferenceHeight;
             }
 
-            // Rise over the character, with a little scatter.
+            // Rise over the character, with a little scatter, and above any newer
+            // number that needs the place.
+            lift = Mathf.MoveTowards(lift, liftTarget, LiftSpeed * Time.deltaTime);
             transform.position = anchor
                                + view.transform.right * (scatterX * worldPerUnit)
-                               + view.transform.up * ((length - scatterY) * worldPerUnit);
+                               + view.transform.up * ((length - scatterY + lift) * worldPerUnit);
             // Copying the camera rotation keeps the row facing the view.
             transform.rotation = view.transform.rotation;
             // Cell sizes are in pixels; scale them to world units, divided by the
